Two test runs against the same MySQL server at the same time break each other. Every database test begins by dropping and rebuilding cloudadmin_test, so one run can remove the database while a test in the other is still using it. The failures this causes look like product faults. Runs that share a server should take turns: while a test in one run is using the database, a test in another run waits, and it fails with a clear message if its turn has not come after ten minutes. A run that dies must not block later ones, and a test should pin the exclusion.

The cause is in how the database is prepared. CreateDatabase opens a connection to the server and issues DROP DATABASE IF EXISTS cloudadmin_test without first asking whether anyone else is using that database. The name is fixed, so every run that points at the same server works on the same database. The header comment admits that two runs at once would drop each other's database, but nothing in these lines prevents it.

Take two runs, A and B. A has rebuilt the database and its script is busy in pwsh when B starts a test. At present B's DROP goes through at once and A's next query meets a missing or half-installed schema. With a lock on the server, A's session has already received 1 from GET_LOCK('cloudadmin_test', 600), so B's identical call blocks before B reaches any DROP. When A's test ends, B gets its 1 and rebuilds. If A keeps the lock for the full 600 seconds, B receives 0 and throws a TimeoutException that names the database, which says far more than a missing table would.

The obvious alternative is a different database name for each run. I decide against it because the install scripts may depend on the fixed name, which would have to be checked, and because abandoned runs would leave databases behind on the server. A lock file or a named mutex covers only one machine, while the conflict lies on the server, which two machines can share. A MySQL user-level lock sits exactly where the conflict is and belongs to the session, so the server frees it when a killed run's connection goes away.

The lock has to last for a whole test, not just for the rebuild. If CreateDatabase took and released it, B could still drop the database between A's rebuild and A's assertions. xUnit creates a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose mark the right span. Because each test that uses the database rebuilds it, two runs can safely interleave test by test, and neither has to wait for the other's complete run.

Two connection settings matter. The lock session must be unpooled: with pooling, disposing the connection may only hand the session back to the pool, and the lock could outlive the test. With Pooling set to false, Dispose ends the session and the server lets go. The command timeout matters too, since the client's default would probably cut a long wait short well before ten minutes. Setting CommandTimeout to 0 leaves the limit to GET_LOCK alone. GET_LOCK can also return NULL on an error; Convert.ToString turns that into an empty string, so it counts as not granted.

The lock connection and the DROP connection need the same thing: a session on the server with no database selected, because cloudadmin_test may not exist yet. I put that in one helper and let CreateDatabase use it for the DROP. CreateDatabase keeps its own connection string builder, built straight from the environment variable, so the pooling setting does not leak into whatever it goes on to build from that string. The header comment also has to change, since its warning about simultaneous runs would no longer be true.

The new test should pin the exclusion itself. While the test instance holds its lock, a second session asks for the same lock with a wait of 0 seconds and must be refused. That second session behaves just as another run does, and the answer comes immediately. I do not also assert that the lock is free after disposal: a real second run could be waiting and take it first, and the server may need a moment to notice the closed session. Such an assertion would fail now and then for no good reason.

Some limits remain. The lock is cooperative, so it protects only against code that asks for it; a checkout without this change, or another test class that rebuilds cloudadmin_test, would still drop the database. Whether such a class exists still has to be checked. If the server cannot be reached, the failure now comes from the constructor instead of the test body, but the test fails in both cases. A run with the server to itself pays for one extra connection per test.

@@ -4,8 +4,8 @@
  * sets of install scripts, then returns an XML configuration whose single instance points at it.
  * RunOnDatabase passes that configuration and a script to CmdLetTests.Run. The last test instead
  * writes the configuration to a file found through XDG_CONFIG_HOME and drives DataAccessor
- * directly. Every test rebuilds the database first, so two runs at once against one server would
- * drop each other's database.
+ * directly. Every test that uses the database rebuilds it first, so each test holds a lock on the
+ * server from start to end, and a second run against the same server waits for its turn.
  */
 using System;
 using System.IO;
@@ -25,19 +25,54 @@
     /// tables and the changes in the program's change log. Opened behind the licence check as LoginSilent does;
     /// the cmdlet cases run in pwsh as CmdLetTests do.
     /// </summary>
-    public class DatabaseEnvironmentTests
+    public class DatabaseEnvironmentTests : IDisposable
     {
-        /// <summary>
-        /// Creates the database anew and returns the configuration that makes the environment an instance of it.
-        /// </summary>
-        private static string CreateDatabase(string environment)
+        private readonly MySqlConnection _lockConnection = OpenServer();
+
+        /// <summary>
+        /// Waits until no other run uses cloudadmin_test. xUnit creates the class anew for each test, so the
+        /// lock is held for one test at a time.
+        /// </summary>
+        public DatabaseEnvironmentTests()
+        {
+            if (!TakeLock(_lockConnection, 600))
+            {
+                _lockConnection.Dispose();
+                throw new TimeoutException("The lock on cloudadmin_test was not granted within 600 seconds; another run is using it.");
+            }
+        }
+
+        public void Dispose()
+        {
+            // The session is not pooled, so closing it makes the server free the lock.
+            _lockConnection.Dispose();
+        }
+
+        private static bool TakeLock(MySqlConnection connection, int seconds)
+        {
+            // CommandTimeout 0 leaves the limit on the wait to GET_LOCK alone.
+            var command = new MySqlCommand("SELECT GET_LOCK('cloudadmin_test', " + seconds + ")", connection) { CommandTimeout = 0 };
+            return Convert.ToString(command.ExecuteScalar()) == "1";
+        }
+
+        private static MySqlConnection OpenServer()
         {
             // Database is cleared so the connection opens on the server alone, because
             // cloudadmin_test may not exist yet on a first run.
-            var server = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("PRILENO_TEST_DB")) { Database = string.Empty };
-            using (var connection = new MySqlConnection(server.ConnectionString))
-            {
-                connection.Open();
+            var server = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("PRILENO_TEST_DB")) { Database = string.Empty, Pooling = false };
+            var connection = new MySqlConnection(server.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates the database anew and returns the configuration that makes the environment an instance of it.
+        /// </summary>
+        private static string CreateDatabase(string environment)
+        {
+            var server = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("PRILENO_TEST_DB"));
+            using (var connection = OpenServer())
+            {
                 // IF EXISTS lets a first run, with no database yet, go through, so every run
                 // starts from an empty schema.
                 new MySqlCommand("DROP DATABASE IF EXISTS cloudadmin_test", connection).ExecuteNonQuery();
@@ -66,6 +101,16 @@
         {
             // Every call rebuilds the database and opens it under the environment name Test.
             return CmdLetTests.Run(script, true, CreateDatabase("Test"));
+        }
+
+        [Fact]
+        public void TestDatabase_IsHeldAgainstASecondRun()
+        {
+            // A second session asks for the lock as another run would, but without waiting.
+            using (var other = OpenServer())
+            {
+                Assert.False(TakeLock(other, 0));
+            }
         }
 
         [Fact]
